The audio manager can crossfade between tracks and duck the music, but the only way to end music is `StopMusic`, which cuts the track off instantly. Scenes that end in silence, such as before a cutscene or on returning to a menu, need the current track to fade out over a chosen time. They also need any new music request during that fade to behave sensibly.

Today the music API has two ways to change what the player hears. `PlayMusic` crossfades to a new clip through an iTween value tween. `DuckMusic` lowers or restores the active source with a coroutine. Silence is only reachable through `StopMusic`, which calls `_activeMusicSource.Stop()` at once. A caller who wants music to die away gradually has to duck it and then stop it by hand. Ducking never reaches zero (its floor is 0.05), and the two calls are not coordinated.

I want a public `FadeOutMusic(float time)` next to `StopMusic`. I considered reusing `Duck`, but it stays on `_activeMusicSource` for every frame and never stops the source. The active source can swap when a crossfade completes, so a fade-out must hold on to the source it started with. The routine therefore copies `_activeMusicSource` into a local and lerps that source's volume to 0.0. It uses the same 0.05 s cap on each step that `Duck` uses, then stops the source. If a crossfade is running, the method first finishes it the way `PlayMusic` does: it stops the "MusicCrossFade" tween, calls `FadeCallBack(1.0f)`, then `FadeComplete()`. This means the track being faded is the newest one, and no tween keeps raising its volume. A time of zero or less, or a source that is not playing, stops at once like `StopMusic`.

The hard case is a new `PlayMusic` call while a fade-out is running. If I leave the coroutine alone, it keeps lowering the old source. Meanwhile `DoFade` sets that same source to `1.0 - newValue`, so the old track would jump back up to about 0.9 before falling again. To avoid that, I track the fade with a private `_fadingOut` flag. The coroutine is started by name so that `StopCoroutine("FadeOutMusicRoutine")` can cancel it. `PlayMusic` checks the flag before its "already playing" test. If a fade is running, it cancels the fade and stops the old source, so a track that is fading out no longer counts as playing. Calling `FadeOutMusic` twice cancels the first routine and starts again from the current volume.

Example: track A plays at volume 1.0 and `FadeOutMusic(2.0f)` is called. If frames stay under 0.05 s, A sits near 0.5 after one second. `PlayMusic` for B then stops A. The source check sees that nothing is playing, so B goes through the existing branch `FadeCallBack(1.0f)`. B plays at 1.0, A's source sits at 0.0, and the roles swap. If the caller instead asks for A again mid-fade, A is no longer treated as already playing. It restarts on the other source at full volume rather than being refused while it fades to silence. A finished fade leaves the stopped source near volume 0, because the loop ends before time reaches the duration and never sets 0 exactly. That is harmless, because the next `PlayMusic` resets both volumes through `FadeCallBack`.

A test should check several things. `FadeOutMusic` with a positive time ends with the active source stopped and near volume 0. A mid-crossfade call fades the new track, not the old one. `PlayMusic` during a fade-out starts the new clip at full volume and leaves the old source stopped. `StopMusic`, `PauseMusic` and ducking keep their current behaviour.

@@ -84,6 +84,11 @@
 	/// True while a crossfade tween between the music sources is running.
 	/// </summary>
 	private bool _crossFading = false;
+
+	/// <summary>
+	/// True while a fade-out started by FadeOutMusic is running.
+	/// </summary>
+	private bool _fadingOut = false;
 
     public bool MusicMuted
     {
@@ -243,6 +248,15 @@
 		{
 			Debug.LogError("music source not set");
 			return;
+		}
+
+		// A track that is fading out no longer counts as playing; it is cut off so the new request
+		// starts cleanly.
+		if(_fadingOut)
+		{
+			StopCoroutine("FadeOutMusicRoutine");
+			_fadingOut = false;
+			_activeMusicSource.Stop();
 		}
 
 		// Prevents restarting a track that is already playing on either source, including one
@@ -319,6 +333,49 @@
 		_activeMusicSource.Stop();
 	}
 
+	public void FadeOutMusic(float time)
+	{
+		if(_crossFading)
+		{
+			iTween.StopByName(gameObject, "MusicCrossFade");
+			FadeCallBack(1.0f);
+			FadeComplete();
+		}
+
+		if(_fadingOut)
+		{
+			StopCoroutine("FadeOutMusicRoutine");
+		}
+
+		if(time <= 0.0f || !_activeMusicSource.isPlaying)
+		{
+			_fadingOut = false;
+			_activeMusicSource.Stop();
+			return;
+		}
+
+		_fadingOut = true;
+		StartCoroutine("FadeOutMusicRoutine", time);
+	}
+
+	private IEnumerator FadeOutMusicRoutine(float duration)
+	{
+		// Holds on to the source being faded, since the active source swaps after a crossfade.
+		AudioSource source = _activeMusicSource;
+		float original = source.volume;
+
+		float time = 0;
+		while(time < duration)
+		{
+			source.volume = Mathf.Lerp(original, 0.0f, time / duration);
+			time += Mathf.Min(0.05f,Time.deltaTime);
+			yield return new WaitForEndOfFrame();
+		}
+
+		source.Stop();
+		_fadingOut = false;
+	}
+
 	public void PauseMusic()
 	{
 		_activeMusicSource.Pause();
